The combat command bar can only close its attack, skill, item and flee panels one at a time, and every close plays the slide-out animation. When a turn or a fight ends, the combat GUI has to call each hide method in turn. Even then the panels keep sliding after the bar should already be reset, and one that is halfway through closing cannot be forced shut. I want a single public HideAllPanels call that closes every panel. It should have an option to snap them straight to their hidden pose instead of animating. Single-panel hides must behave as they do now.

Today each panel has its own hide method: HideFlee, HideSkills, HideItems and HideAttack. Each one checks its shown flag, clears it, and sets the panel's entry clip to speed -1. It also sets the clip's time to its length and calls animation.Play, so the entry clip runs backwards. The code for that reverse playback is the same three lines four times, once per clip name. There is no call that closes everything at once, and no way to close a panel without the animation.

The combat GUI already calls ShowFlee and HideFlee, HideSkills and HideItems directly. Resetting the bar therefore means several calls, and each one starts a slide. A panel whose flag is already false, because its slide-out is still running, is skipped by its hide method. Nothing lets a caller say "be closed now".

I want one helper that knows how to close a panel clip. Given instant as false, it does exactly what the four hides do today: speed -1, time set to the length, Play. Given instant as true, it puts the clip's AnimationState at time 0. It then enables the state at full weight, calls animation.Sample so the objects take the clip's first-frame pose, and disables the state again. Time 0 of an entry clip is the closed pose, because every reverse playback ends there. The four existing hides then call the helper with false. Their public behaviour stays identical, and the reverse-playback comment moves into the helper, where it still applies.

The new public HideAllPanels(bool instant) walks the four panels. For each panel it clears the flag and calls the helper with that panel's clip. In the animated case it only touches panels whose flag is true, the same rule the single hides follow, so closed panels do not replay a slide-out. In the instant case it snaps all four clips regardless of the flags. That covers a panel that is mid-way through a slide-out or slide-in: the caller gets the guarantee they asked for, that nothing is left visible. I considered adding an optional parameter to the existing hide methods instead. Those methods may also be reached by name through UI messages, where a parameter could break the call. A separate method leaves every current call site untouched.

Some edge cases come from Sample. It samples every enabled state, so glow and fade clips on other layers are sampled at their own current time. That leaves them where they already are, so it does no harm. Disabling the panel state afterwards also stops a slide-in that was running, which is what "close now" should mean. The snap leaves the clip at time 0. A later ShowSkills, ShowItems or ShowAttack sets speed 1 and plays forward from there, and ShowFlee rewinds to 0 anyway, so reopening after a snap works as before. Glows are not part of this call. UnGlow already handles them with its own dictionary, and mixing the two would change what callers get today.

Take an example where the skills and flee panels are open. Today a reset needs HideSkills and HideFlee. Each sets its clip to speed -1 and time to its length, and both panels slide out over the clip's length. With HideAllPanels(true), skillsShown and fleeShown become false. SmallSkillButtonEnter, ItemsEnter, AttackEnter and FleeButtonEnter are each sampled at time 0 and disabled, so the bar is closed within the same frame. With HideAllPanels(false) and only the item panel open, ItemsEnter plays from its length at speed -1 exactly as HideItems would, and the other three clips are left alone.

The class header comment says every panel hide plays a clip backwards from its end. With the instant option that is no longer true, so I qualify it. The comment on the shown flags still holds, because a single hide on a closed panel still does nothing.

A test should check a few things. After HideAllPanels(true), every flag is false and every entry clip sits at time 0 and is disabled, even for a panel whose slide-out was still running. HideAllPanels(false) should leave never-opened panels' clips untouched. A following ShowSkills should open the skill panel from the start and not toggle it shut.

@@ -4,7 +4,8 @@
  * buttons. The attack, skill and item show methods act as toggles, and each first hides the other
  * two panels, so these calls keep at most one of those panels open. The private shown flags track
  * which panels are open. Every panel hide and every glow fade-out plays a clip backwards from its
- * end. Greying a button disables its collider and tints its icon, and the small skill and item
+ * end, except that HideAllPanels can instead snap the panels straight to their hidden pose.
+ * Greying a button disables its collider and tints its icon, and the small skill and item
  * buttons are refilled from an entity's abilities and the player's equipped items.
  */
 using UnityEngine;
@@ -207,11 +208,32 @@
 	{
 		if (fleeShown){
 			fleeShown = false;
+			ClosePanelClip("FleeButtonEnter", false);
+		}
+	}
+	
+	/// <summary>
+	/// Closes a panel through its entry clip. Normally the clip runs backwards from its end. With
+	/// instant set, the clip is sampled at time 0, its closed pose, and then stopped.
+	/// </summary>
+	private void ClosePanelClip(string clipName, bool instant)
+	{
+		AnimationState state = animation[clipName];
+		if(instant)
+		{
+			state.time = 0.0f;
+			state.enabled = true;
+			state.weight = 1.0f;
+			animation.Sample();
+			state.enabled = false;
+		}
+		else
+		{
 			// Playing at speed -1 from the clip's length runs the entry animation backwards,
-			// sliding the button out.
-			animation["FleeButtonEnter"].speed = -1;
-			animation["FleeButtonEnter"].time = animation["FleeButtonEnter"].length;
-			animation.Play("FleeButtonEnter");
+			// sliding the panel out.
+			state.speed = -1;
+			state.time = state.length;
+			animation.Play(clipName);
 		}
 	}
 	
@@ -241,9 +263,7 @@
 		{
 			skillsShown = false;
 			Debug.Log("Hiding Skills");
-			animation["SmallSkillButtonEnter"].speed = -1;
-			animation["SmallSkillButtonEnter"].time = animation["SmallSkillButtonEnter"].length;
-			animation.Play("SmallSkillButtonEnter");
+			ClosePanelClip("SmallSkillButtonEnter", false);
 		}
 	}
 	
@@ -270,9 +290,7 @@
 			itemsShown = false;
 			Debug.Log ("Hiding Items");
 			
-			animation["ItemsEnter"].speed = -1;
-			animation["ItemsEnter"].time = animation["ItemsEnter"].length;		
-			animation.Play("ItemsEnter");
+			ClosePanelClip("ItemsEnter", false);
 		}
 	}
 	
@@ -299,9 +317,36 @@
 			attackShown = false;
 			Debug.Log ("Hiding Attacks");
 			
-			animation["AttackEnter"].speed = -1;
-			animation["AttackEnter"].time = animation["AttackEnter"].length;		
-			animation.Play("AttackEnter");
+			ClosePanelClip("AttackEnter", false);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the skill, item, attack and flee panels in one call. When instant is false only the
+	/// open panels slide out, as their own hide methods would do. When instant is true every panel
+	/// snaps to its hidden pose at once, including one still sliding in or out.
+	/// </summary>
+	public void HideAllPanels(bool instant)
+	{
+		if(instant || skillsShown)
+		{
+			skillsShown = false;
+			ClosePanelClip("SmallSkillButtonEnter", instant);
+		}
+		if(instant || itemsShown)
+		{
+			itemsShown = false;
+			ClosePanelClip("ItemsEnter", instant);
+		}
+		if(instant || attackShown)
+		{
+			attackShown = false;
+			ClosePanelClip("AttackEnter", instant);
+		}
+		if(instant || fleeShown)
+		{
+			fleeShown = false;
+			ClosePanelClip("FleeButtonEnter", instant);
 		}
 	}
 
